The comment dialog counts down from 500 characters but never enforces that limit. A comment of any length is still sent, and the view cannot tell when the text is over the limit. Over-limit comments should not be sent, and the dialog should be able to flag them.

Today `OnUserCommentTextChanged` formats `CharactersLeft` as 500 minus the text length. Its own comment admits that nothing caps the text, so the count simply goes negative. `ExecuteSendReportCommand` only refuses null or empty text, so a 510-character comment shows -10 left and is still passed to `WebServices.Instance.ReportUserComment`. The limit is only a label. The user is never stopped, and nothing the view can bind to says the text is too long.

I considered truncating the text in the `UserCommentText` setter. That would silently throw away what the user typed, and it would fight the text box binding. It would also make the negative count, which tells the user how far over they are, impossible. I prefer a read-only `IsCommentTooLong` property, true when the text is longer than 500 characters. The send command refuses when it is true, and the view can use it to highlight the field. I keep the literal 500 because the label formatting already uses it. A named constant would be tidier, but it would touch lines that have no other reason to change.

The property is computed from `userCommentText`, so it needs no backing field. It has no setter either, so `OnUserCommentTextChanged` raises a change notification for it right after setting `CharactersLeft`. The constructor already calls that method, so the notification fires once with nobody listening, which is harmless. Exactly 500 characters is allowed: the label shows 0 and the flag is false, because the check is strictly greater than 500. Null or empty text gives false and is still refused by the existing empty check. The comment in `OnUserCommentTextChanged` needs updating so it says that going past 500 also marks the comment as too long.

For example, a 120-character comment still shows 380 left, the flag is false, and it is sent as before. A 510-character comment shows -10 left as before, but the flag is now true and the send command returns without calling the web service. The `CharactersLeft` strings do not change, so existing expectations such as 490 left after "Nice tool!" still hold. A test should pin the flag at 500 and 501 characters and check that a change event for `IsCommentTooLong` is raised when the text changes.

@@ -37,6 +37,11 @@
 
         public string CharactersLeft { get { return charactersLeft; } private set { charactersLeft = value; OnPropertyChanged("CharactersLeft"); } }
 
+        /// <summary>
+        /// True when the typed comment is longer than the 500 characters the dialog accepts; such comments are not sent.
+        /// </summary>
+        public bool IsCommentTooLong { get { return !string.IsNullOrEmpty(userCommentText) && userCommentText.Length > 500; } }
+
         public ICommand SendReportCommand
         {
             get
@@ -59,8 +64,8 @@
 
         private void ExecuteSendReportCommand()
         {
-            // Empty or null comments are never sent.
-            if (string.IsNullOrEmpty(UserCommentText))
+            // Empty or null comments, and comments over the 500-character limit, are never sent.
+            if (string.IsNullOrEmpty(UserCommentText) || IsCommentTooLong)
                 return;
 
             WebServices.Instance.ReportUserComment(UserCommentText);
@@ -69,8 +74,9 @@
         private void OnUserCommentTextChanged()
         {
             // A 120-character comment gives 380; nothing here caps the text, so going past 500
-            // gives a negative count.
+            // gives a negative count and marks the comment as too long to send.
             CharactersLeft = !string.IsNullOrEmpty(UserCommentText) ? string.Format(Resources.UserCommentCharactersLeft, 500 - userCommentText.Length) : string.Format(Resources.UserCommentCharactersLeft, 500);
+            OnPropertyChanged("IsCommentTooLong");
         }
 
         #endregion
